A BingYong item in the selection list has a mount for a lock marker, but nothing ever switches it, so a locked entry is only recognisable by its missing grade and level. Show the marker while the entry is locked and hide it otherwise. Let a panel optionally dim the icon of a locked entry in a configurable colour, off by default so existing panels keep their icon colours. When the list refreshes an item's use status, the lock display, grade and level must follow the entry's current status too, so that a newly unlocked item does not keep its locked look.

The panel already has a serialized mount for the lock, `m_uiBiongYongLock`, labelled as the lock mount for a BingYong that is not activated. Setup does nothing with it. The only thing Setup does for `BingYongStaus.EN_Lock` is hide the grade and level labels, so the lock object stays in whatever active state the prefab was saved with. If it is saved active, unlocked entries carry a lock too, and if it is saved inactive, no entry ever shows one.

The first part of the work is therefore to drive that object from the status. The condition should be exactly the one the labels already use: locked means `CurBingYongStaus` equals `EN_Lock`, and every other status counts as unlocked. Testing for the equipped status instead would be wrong, because an entry that is unlocked but not equipped would then look locked.

A second gap appears when the status changes after Setup. `SetUseStatus` fetches the live entry through `GetBingYongInfoByID`, but it only uses it for the equipped marker. The lock display and the two labels depend on the same status field, so adding the lock to Setup alone would leave a marker that goes stale as soon as the entry is unlocked and the item gets only a status refresh.

Take an entry with status `EN_Lock` and no level data. Under the present code, Setup deactivates both label objects, writes "0阶" and "Lv.0" into them, and leaves the lock object alone. Suppose the entry then becomes unlocked, unequipped, with a level value of 1, and `SetUseStatus` runs. The equipped marker is set to inactive, which it already was, and the grade and level stay hidden. The item still looks locked.

With the new code, Setup also activates the lock object for that entry. The later `SetUseStatus` call deactivates it, activates both labels and writes "Lv.1" into the level label. The grade label gets the text resolved from `by_grade` followed by "阶". Refreshing the text matters as much as the visibility here: merely reactivating the labels would reveal the old "0阶" and "Lv.0" that were written while the entry was locked.

That is why I want the label code in one private method, `SetLevelInfo`, called from both Setup and `SetUseStatus`, with the lock marker and icon colour in a second one, `SetLockState`. Copying the label block into `SetUseStatus` would also work, but the fallback texts would then exist twice and could drift apart. Calling Setup from `SetUseStatus` is the other obvious route, but it would reload the icon and name and run `ReSetRedPoint` as well. The owning list already calls `ReSetRedPoint` right after `SetUseStatus`, so the red dot checks would run twice for each item.

The dimming is an option because the marker may be enough for some layouts, and an existing prefab should not change its icon colours just because the code supports it. `m_bDimLockedIcon` defaults to false, and `m_lockedIconColor` defaults to a grey of 0.4 in each colour channel with full alpha. When the option is off, `SetLockState` never writes the icon colour, so whatever colour the icon has is kept.

When the option is on, unlocking has to bring back the right colour. Resetting to white would be simple, but it would discard a tint that the prefab deliberately gives the icon. Init therefore records the sprite's own colour. An icon of (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) while locked and returns to (1, 1, 1, 1) afterwards, and a tinted icon returns to its tint.

Recording the colour has one trap. List items are released and probably reused, so Init may run again on a panel whose icon is still dimmed from its previous entry. Recording on every Init would then store the grey as the normal colour, and the icon would never brighten again. `m_bNormalIconColorSaved` limits the recording to the first Init. This avoids having to restore the colour in Release, because every Setup with a valid entry applies the colour that matches its status.

Order matters inside Setup. `SetLockState` has to come after `SetIcon`, so that any colour `SetIcon` might write cannot undo the dimming. It also has to stay outside the base data check, because the status is available without base data, just as the labels are refreshed without it today. The comment on that check speaks of the icon keeping its old content, so it should now say icon sprite, since the colour can change even when the base data is missing.

In `SetUseStatus` the present lookup sits inside the check for the equipped marker. A panel without that marker would then skip the lock and label refresh as well. I move the lookup out and keep the null check around the marker only. An id that the lookup does not know still leaves everything on the panel unchanged, which is also what should happen after Release has put the id back to 0, assuming no entry uses that id.

Callers need no changes. The signatures of Setup and `SetUseStatus` stay the same, and the owning list already passes either an entry from its list or the live entry to Setup. What it does notice is that `SetUseStatus` now refreshes more of the item than the equipped marker. The header comment should say so, since it describes what each method is responsible for. The lock object may be unassigned in some prefabs, so it gets the same null check as the other widgets.

Two things still have to be checked in the prefabs. The lock object has to be a separate object from the item root and the labels, because deactivating it also hides everything below it. If the icon is also the tween target of a button component, that component could overwrite the dimmed colour on hover or press, and such a panel should leave the option off or use a different target.

A test should set up a locked entry and expect an active lock object and inactive labels, then change the status to unlocked with level data, call `SetUseStatus`, and expect the lock to be gone and both labels to show current texts. It should repeat this with dimming on and a non-white icon, including a second Init while the icon is dimmed, and expect the original tint back. With dimming off, the icon colour should not move at all, and a panel without an equipped marker should still refresh its lock.

@@ -1,9 +1,12 @@
 /*
  * Shows one BingYong item in a selection list. Setup fills the icon, name, grade, level, equipped
- * marker and red dot from a BingYongMainInfo, and it stores that entry's id and list index. A
- * click reports the stored index to the details logic through SelectedBingYong, and the owning
- * list turns the selection frame on or off through SetSelectState. SetUseStatus and ReSetRedPoint
- * look the entry up again by the stored id, so they show the right entry only after Setup has run.
+ * marker, lock display and red dot from a BingYongMainInfo, and it stores that entry's id and list
+ * index. While the entry is locked, the lock marker is shown, grade and level are hidden, and the
+ * icon is dimmed if the panel has that option switched on. A click reports the stored index to the
+ * details logic through SelectedBingYong, and the owning list turns the selection frame on or off
+ * through SetSelectState. SetUseStatus refreshes the equipped marker, lock display, grade and
+ * level, and ReSetRedPoint refreshes the red dot. Both use the stored id to reach the current
+ * entry, so they show the right entry only after Setup has run.
  * Release puts the index back to -1 and the id back to 0.
  */
 using UnityEngine;
@@ -47,6 +50,16 @@
         [Header("兵佣未激活锁挂点")]
         private GameObject m_uiBiongYongLock = null;
 
+        // Off by default, so a panel that does not ask for dimming keeps its icon colour.
+        [SerializeField]
+        [Header("兵佣未激活时是否压暗Icon")]
+        private bool m_bDimLockedIcon = false;
+
+        // Only used when m_bDimLockedIcon is on.
+        [SerializeField]
+        [Header("兵佣未激活时Icon的颜色")]
+        private Color m_lockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
         [SerializeField]
         [Header("兵佣红点")]
         private GameObject m_uiRedPoint = null;
@@ -65,6 +78,15 @@
 
         //当前兵佣的ID
         private int curBingYongId;
+
+        //兵佣Icon的原始颜色
+        private Color m_normalIconColor = Color.white;
+
+        /// <summary>
+        /// Init may run again on a reused panel whose icon is still dimmed, so the original colour
+        /// is recorded only the first time.
+        /// </summary>
+        private bool m_bNormalIconColorSaved = false;
 
         public int Index
         {
@@ -89,6 +111,13 @@
                 UIEventListener.Get(this.m_uiButton).onClick = this.OnClickItem;
             }
 
+            //记录Icon的原始颜色，解锁后恢复
+            if (this.m_uiBingYongIcon != null && !m_bNormalIconColorSaved)
+            {
+                m_normalIconColor = this.m_uiBingYongIcon.color;
+                m_bNormalIconColorSaved = true;
+            }
+
             //初始化选中框隐藏
             if(this.m_uiBingYongObj)
             {
@@ -130,10 +159,9 @@
             this.m_nIndex = nIndex;
 
             BingYongBaseData baseData = info.CurBingYongBaseData;
-            BingYongLevelData lvData = info.CurBingYongLevelData;
-
-            // The icon, name and equipped marker need base data and keep their old content without
-            // it, while grade and level below are still refreshed.
+
+            // The icon sprite, name and equipped marker need base data and keep their old content
+            // without it, while the lock display, grade and level below are still refreshed.
             if (baseData != null)
             {
                 //设置兵佣Icon
@@ -155,50 +183,91 @@
             }
 
 
+            // Runs after SetIcon, so a colour written there cannot undo the dimming.
+            SetLockState(info);
+            //设置兵佣的阶和等级
+            SetLevelInfo(info);
+            //设置红点
+            ReSetRedPoint();
+        }
+        #endregion
+
+        #region 设置当前兵佣的选中状态
+        public void SetSelectState(bool state)
+        {
+            if(this.m_uiBingYongObj)
+            {
+                CTools.SetActive(m_uiBingYongObj, state);
+            }
+        }
+        #endregion
+
+        #region 设置兵佣装备状态
+        public void SetUseStatus()
+        {
+            // Reads the live entry by the stored id, so the panel follows the current status and
+            // not the info passed to Setup. An unknown id leaves the panel unchanged.
+            BingYongMainInfo info = m_iLogic.MoudlePlay.LogicBingYong.GetBingYongInfoByID(curBingYongId);
+            if (null == info)
+            {
+                return;
+            }
+
+            if (this.m_uiBingYongStaus)
+            {
+                //如果兵佣已经装备挂出装备的标识
+                CTools.SetActive(m_uiBingYongStaus, info.CurBingYongStaus == BingYongStaus.EN_UnLock_Equiped);
+            }
+
+            // The entry may have been unlocked since Setup. The texts are refreshed as well,
+            // because the labels may still hold the fallbacks written while it was locked.
+            SetLockState(info);
+            SetLevelInfo(info);
+        }
+        #endregion
+
+        #region 设置兵佣未激活状态
+        /// <summary>
+        /// Shows the lock marker only for the EN_Lock status. The icon colour is touched only when
+        /// dimming is switched on for this panel.
+        /// </summary>
+        private void SetLockState(BingYongMainInfo info)
+        {
+            bool isLocked = info.CurBingYongStaus == BingYongStaus.EN_Lock;
+
+            if (this.m_uiBiongYongLock != null)
+            {
+                CTools.SetActive(m_uiBiongYongLock, isLocked);
+            }
+
+            if (m_bDimLockedIcon && this.m_uiBingYongIcon != null)
+            {
+                this.m_uiBingYongIcon.color = isLocked ? m_lockedIconColor : m_normalIconColor;
+            }
+        }
+        #endregion
+
+        #region 设置兵佣的阶和等级
+        private void SetLevelInfo(BingYongMainInfo info)
+        {
+            BingYongLevelData lvData = info.CurBingYongLevelData;
+            // Grade and level are hidden only for the EN_Lock status, and every other status
+            // shows them.
+            bool isShow = info.CurBingYongStaus != BingYongStaus.EN_Lock;
+
             if (this.m_uiBingYongGrade != null)
             {
-                // Grade and level are hidden only for the EN_Lock status, and every other status
-                // shows them.
-                CTools.SetActive(m_uiBingYongGrade.gameObject, info.CurBingYongStaus != BingYongStaus.EN_Lock);
+                CTools.SetActive(m_uiBingYongGrade.gameObject, isShow);
                 // Without level data the text falls back to "0阶". Otherwise the by_grade text id
                 // is resolved and "阶" is appended to it.
                 m_uiBingYongGrade.text = lvData == null ? "0阶" : CTools.GetTextByStrID(lvData.by_grade) + "阶";
             }
             if (this.m_uiBiongYongLV != null)
             {
-                CTools.SetActive(m_uiBiongYongLV.gameObject, info.CurBingYongStaus != BingYongStaus.EN_Lock);
+                CTools.SetActive(m_uiBiongYongLV.gameObject, isShow);
                 // The level value is printed after "Lv.", so a value of 5 shows "Lv.5", and
                 // missing level data shows "Lv.0".
-                m_uiBiongYongLV.text = lvData == null ? "Lv.0" : "Lv." + lvData.by_lvl_text.ToString() ;
-            }
-            //设置红点
-            ReSetRedPoint();
-        }
-        #endregion
-
-        #region 设置当前兵佣的选中状态
-        public void SetSelectState(bool state)
-        {
-            if(this.m_uiBingYongObj)
-            {
-                CTools.SetActive(m_uiBingYongObj, state);
-            }
-        }
-        #endregion
-
-        #region 设置兵佣装备状态
-        public void SetUseStatus()
-        {
-            if (this.m_uiBingYongStaus)
-            {
-                // Reads the live entry by the stored id, so the marker follows the current status
-                // and not the info passed to Setup. An unknown id leaves the marker unchanged.
-                BingYongMainInfo info = m_iLogic.MoudlePlay.LogicBingYong.GetBingYongInfoByID(curBingYongId);
-                if (null != info)
-                {
-                    //如果兵佣已经装备挂出装备的标识
-                    CTools.SetActive(m_uiBingYongStaus, info.CurBingYongStaus == BingYongStaus.EN_UnLock_Equiped);
-                }
+                m_uiBiongYongLV.text = lvData == null ? "Lv.0" : "Lv." + lvData.by_lvl_text.ToString();
             }
         }
         #endregion
